Removing every listener of a type, or every listener on the dispatcher, while an event of that type is being dispatched does not take effect for the running dispatch. Listeners of lower priority are still called, although the dispatcher already reports that none are registered. Removing a single listener does work at that moment. All three ways of removing should hold at once, so torn-down objects receive no further events. Dispatch should also stop copying all listeners and searching for each one every time, since it runs often. Call order, priorities and the public methods must stay as they are.

The fault sits between two pieces of code that disagree about what removal means. DispatchEvent fetches the list for the event type into a local, copies it with ToArray, and before each call asks whether subjects.Contains(item). So a record counts as removed only if it has gone from that particular List object. RemoveEventListener satisfies this, because it calls RemoveAt on the same list. The two RemoveEventListeners overloads do not: one removes the dictionary entry, the other clears the dictionary, and neither touches the list that a running dispatch is holding.

Take type "x" with A at priority 0, B at 5 and C at 10, stored in ascending order as A, B, C. Dispatch walks from the end, so C runs first. Suppose C calls RemoveEventListeners("x"). Today the entry disappears and HasEventListener("x") returns false, but the local list still holds three records. Contains answers true for B and then for A, and both are called after they were supposedly removed. The overload without arguments gives the same result.

This matters because bulk removal is what an owner reaches for when it tears itself down. Connection, HTTPLoader and TCPSocket all derive from this dispatcher, and a completion or close handler that drops every listener is a natural thing to write there. A listener that then runs against a half-disposed owner is hard to trace, since the dispatcher itself says nobody is listening.

The smallest repair is to call Clear on the list before dropping it. That fixes the symptom, but it keeps the other weakness in the same loop. Every dispatch allocates an array the size of the list, and every record costs a linear search through the list, so the work grows with the square of the listener count. Subject is a struct without its own equality, so that search probably goes through the default value comparison, which is slow and boxes. In Unity, garbage made per event is worth avoiding, and progress events in particular can be frequent.

Both problems go away if removal is recorded on the record itself. I give Subject a removed field, which every path that removes it sets, and dispatch reads that one field in place of searching. For this to work, the record must be shared between whoever removes it and whoever is walking it. As a struct it would be copied into each array and the mark would land on one copy only, so Subject has to become a class.

The snapshot still has a purpose: listeners may add or remove others in the middle of the loop. I keep that guarantee by moving the copying to the other side. The dictionary holds plain arrays whose slots are never rewritten once stored, and adding or removing builds a new array and stores it in place of the old one. A dispatch walks whichever array it found at the start, and nothing can shift underneath it. Listeners are normally registered far less often than events fire, so the copy belongs with registration.

I also consider keeping the List and postponing changes while a dispatch is running, with a depth counter and a clean-up pass at the end. I reject it because a listener may throw. The counter would then need a finally block to stay correct, and nested dispatches of the same type would have to agree on who cleans up. Replacing arrays needs no state that outlives a call, so an exception from a listener leaves nothing to restore.

With the new lines, the same example runs differently. C is called and RemoveEventListeners("x") marks A, B and C before it drops the entry. Back in the loop, B has removed set and is skipped, and so is A. Only C has run. If C calls the overload without arguments, the records of every type are marked before the dictionary is cleared, which also covers an outer dispatch of another type that is still under way.

Single removal keeps its result. If C removes only A, the record for A is marked, a new array of B and C is stored, and the dispatch carries on over the old three-slot array: it calls B and skips A. When the matching record is the only one left, the entry is dropped, as today. No empty array is therefore ever stored, and HasEventListener can simply ask whether the type has an entry.

Adding keeps its insertion point, which is the index found by the scan, or the end when the scan marks none. Only the way the record gets there changes. Inserting at index 1 of a three-element array copies one element, places the new record, then copies the remaining two after it. For a type with no entry the scan starts from an empty array, which is not stored, and the first real array has one slot. A listener added during a dispatch lands in a new array, so it waits for the next dispatch, as the present comment promises.

One corner deserves thought: a listener that removes everything and registers the same delegate again within one dispatch. Today the old record is still in the held list, so the delegate can be called in that very dispatch through a registration that no longer exists. Under the new code the old record is marked and the fresh one sits in an array the loop is not walking, so the delegate is first called on the next dispatch. This follows from removal taking effect at once, and it matches how a single remove followed by an add behaves already.

The order of checks inside the loop stays: the removed test comes first, then the propagation test that ends the loop. The targets are still assigned only after an entry for the type is found, so an event that nobody listens to is left untouched. All public signatures stay, which matters because there are subclasses as well as a Lua wrapper registered against this type.

The cost moves to registration, and I accept it. Adding many listeners to one type now allocates an array each time, where a List would sometimes have spare capacity. For the handful of listeners a type usually has, this is small. Each record also becomes a heap object, but the add already allocates a closure and a delegate for it, so one more object changes little.

Tests should pin the bulk cases first: a high-priority listener that calls RemoveEventListeners with the type, and another that calls it without arguments, each followed by a check that lower listeners stay silent. I would add a nested case, where a dispatch of a second type clears everything and the outer dispatch must then stop calling. Removing and re-adding the same delegate in a running dispatch should give no call until the next one. The existing tests already exercise single removal during a dispatch, priority order and stopping, and they should pass unchanged.

@@ -1,10 +1,11 @@
 /*
- * Keeps, for each event type string, a list of listener records ordered by priority, and calls
+ * Keeps, for each event type string, an array of listener records ordered by priority, and calls
  * them when an event of that type is dispatched. Adding a listener wraps it in a closure that
  * forwards only events of the matching class. Removal finds the record by comparing the stored
- * original delegate. Dispatch stamps the event with the dispatcher's target, then walks a snapshot
- * of the list from highest priority down. It skips records removed meanwhile and stops once a
- * listener halts propagation.
+ * original delegate. The slots of a stored array never change: adding and removing store a new
+ * array instead, and every removed record is marked. Dispatch stamps the event with the
+ * dispatcher's target, then walks the array it found from highest priority down. It skips marked
+ * records and stops once a listener halts propagation.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,11 @@
         /// </summary>
         private readonly IEventDispatcher m_DispatcherTarget;
         /// <summary>
-        /// Maps each event type to records sorted by ascending priority. A type's entry is dropped
-        /// when its last listener is removed individually.
-        /// </summary>
-        private readonly Dictionary<string, List<Subject>> m_SubjectDict;
+        /// Maps each event type to records sorted by ascending priority. The slots of a stored array
+        /// are never rewritten, so a running dispatch can walk it while listeners come and go. A
+        /// type's entry is dropped with its last listener, so no stored array is empty.
+        /// </summary>
+        private readonly Dictionary<string, Subject[]> m_SubjectDict;
 
         public EventDispatcher() : this(null)
         {
@@ -35,7 +37,7 @@
         public EventDispatcher(IEventDispatcher target)
         {
             m_DispatcherTarget = target ?? this;
-            m_SubjectDict = new Dictionary<string, List<Subject>>();
+            m_SubjectDict = new Dictionary<string, Subject[]>();
         }
 
         public virtual void AddEventListener(string type, Action<SparkEvent> listener, int priority = 0)
@@ -49,13 +51,12 @@
 
             if (!m_SubjectDict.TryGetValue(type, out var subjects))
             {
-                subjects = new List<Subject>();
-                m_SubjectDict.Add(type, subjects);
+                subjects = new Subject[0];
             }
 
             int index = 0;
             bool translation = false;
-            int count = subjects.Count;
+            int count = subjects.Length;
             for (int i = 0; i < count; i++)
             {
                 Subject temp = subjects[i];
@@ -85,7 +86,8 @@
                     listener?.Invoke(t);
                 }
             }
-            subjects.Insert(translation ? index : count, new Subject(type, priority, Notify, listener));
+            Subject subject = new Subject(type, priority, Notify, listener);
+            m_SubjectDict[type] = CopyWith(subjects, translation ? index : count, subject);
         }
 
         public virtual void RemoveEventListener(string type, Action<SparkEvent> listener)
@@ -99,17 +101,21 @@
 
             if (m_SubjectDict.TryGetValue(type, out var subjects))
             {
-                for (int i = subjects.Count - 1; i >= 0; i--)
+                for (int i = subjects.Length - 1; i >= 0; i--)
                 {
                     // Compares against the original delegate kept in the record, not the wrapping
                     // closure, which differs for every add.
                     if (subjects[i].listener as Action<T> == listener)
                     {
-                        subjects.RemoveAt(i);
-                        if (subjects.Count == 0)
+                        subjects[i].removed = true;
+                        if (subjects.Length == 1)
                         {
                             m_SubjectDict.Remove(type);
                         }
+                        else
+                        {
+                            m_SubjectDict[type] = CopyWithout(subjects, i);
+                        }
                         break;
                     }
                 }
@@ -118,20 +124,27 @@
 
         public virtual void RemoveEventListeners(string type)
         {
-            if (m_SubjectDict.ContainsKey(type))
+            if (m_SubjectDict.TryGetValue(type, out var subjects))
+            {
+                // A running dispatch may still be walking this array, so dropping the entry alone
+                // would not stop it from calling the remaining listeners.
+                MarkRemoved(subjects);
                 m_SubjectDict.Remove(type);
+            }
         }
 
         public virtual void RemoveEventListeners()
         {
+            foreach (var subjects in m_SubjectDict.Values)
+            {
+                MarkRemoved(subjects);
+            }
             m_SubjectDict.Clear();
         }
 
         public virtual bool HasEventListener(string type)
         {
-            if (m_SubjectDict.TryGetValue(type, out var subjects))
-                return subjects.Count > 0;
-            return false;
+            return m_SubjectDict.ContainsKey(type);
         }
 
         public virtual void DispatchEvent(SparkEvent evt)
@@ -142,15 +155,15 @@
                 // event is left untouched.
                 evt.target = evt.currentTarget = m_DispatcherTarget;
 
-                // The copy lets listeners add or remove listeners during the loop. Listeners added
-                // now are not called until the next dispatch.
-                Subject[] array = subjects.ToArray();
-                for (int i = array.Length - 1; i >= 0; i--)
-                {
-                    var item = array[i];
+                // Adding and removing store a new array and leave this one alone, so listeners may
+                // do both during the loop. Listeners added now are not called until the next
+                // dispatch.
+                for (int i = subjects.Length - 1; i >= 0; i--)
+                {
+                    var item = subjects[i];
 
                     //判断侦听器是否已被移除
-                    if (!subjects.Contains(item))
+                    if (item.removed)
                         continue;
 
                     //根据是否已经处理过该事件而中止事件冒泡
@@ -162,12 +175,53 @@
             }
         }
 
-        private struct Subject
+        /// <summary>
+        /// Returns a new array with the record placed at the index. The source array is not changed.
+        /// </summary>
+        private static Subject[] CopyWith(Subject[] subjects, int index, Subject subject)
+        {
+            Subject[] copy = new Subject[subjects.Length + 1];
+            Array.Copy(subjects, 0, copy, 0, index);
+            copy[index] = subject;
+            Array.Copy(subjects, index, copy, index + 1, subjects.Length - index);
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a new array that lacks the record at the index. The source array is not changed.
+        /// </summary>
+        private static Subject[] CopyWithout(Subject[] subjects, int index)
+        {
+            Subject[] copy = new Subject[subjects.Length - 1];
+            Array.Copy(subjects, 0, copy, 0, index);
+            Array.Copy(subjects, index + 1, copy, index, copy.Length - index);
+            return copy;
+        }
+
+        /// <summary>
+        /// Marks every record, so that a dispatch still walking the array calls none of them.
+        /// </summary>
+        private static void MarkRemoved(Subject[] subjects)
+        {
+            for (int i = 0; i < subjects.Length; i++)
+            {
+                subjects[i].removed = true;
+            }
+        }
+
+        /// <summary>
+        /// One registration. It is a class so that all arrays holding the record share its mark.
+        /// </summary>
+        private sealed class Subject
         {
             public string type;
             public int priority;
             public Action<SparkEvent> notify;
             public object listener;
+            /// <summary>
+            /// Set once the listener is removed, and never reset: adding it again makes a new record.
+            /// </summary>
+            public bool removed;
 
             public Subject(string type, int priority, Action<SparkEvent> notify, object listener)
             {
